SetLineWidth accepts widths that no highlight box can be drawn with: negative, NaN and infinite values go straight to the native action. Such a call should fail at once with an ArgumentOutOfRangeException and leave the native width alone, so the mistake shows where it is made. Zero and every finite positive width must keep working.

SetLineWidth reads the native pointer and hands the float to Module1.aikm exactly as it arrives; its own comment says there is no range check on the managed side. A line width is a size, so a negative number, NaN or infinity has no meaning here. A caller who computes the width, say by dividing by a zoom factor that happens to be zero, gets no signal from this method. The trouble probably surfaces only later, when the box is rendered, far from the faulty call.

I want the check in the setter, before the pointer is fetched, so a refused value never reaches the native action and its current width stays in place. Clamping to some default would also keep bad values out, but it would hide the caller's error and make me invent a width. Throwing ArgumentOutOfRangeException with the parameter name and the offending value is the clearer answer, and System is the only namespace it needs. Callers will notice this: a call that used to return quietly with a bad value now throws.

The condition has to be phrased with care, because a plain test for width below zero is false for NaN and would let it through. I require width to be at least 0 and at most float.MaxValue, and negate the whole. With -2.0f the present method passes -2 to aikm; the new one throws. With float.NaN both comparisons are false, so it throws as well. With 3.5f the condition holds and aikm receives 3.5 as it does now.

Zero is the debatable case. Some drawing APIs read it as a default width, and I still have to check how the native action treats it, so I leave it accepted instead of breaking callers who may rely on it. Tests should pin down -1, NaN and both infinities as throwing, and 0, 1 and float.MaxValue as accepted. The header comment describes setters as merely forwarding, so it needs to mention this exception, as does the method's own summary.

@@ -1,7 +1,9 @@
 /*
  * Exposes the line and visibility settings of a native box-highlight render action. Each getter
  * and setter takes the native pointer from m_HandleContainer.Handle and forwards to one Module1
- * routine. The visibility flag crosses as 0 or 1 and comes back with any nonzero value meaning
+ * routine. SetLineWidth first rejects a width that is negative, NaN or infinite, so such a value
+ * never reaches the native action.
+ * The visibility flag crosses as 0 or 1 and comes back with any nonzero value meaning
  * true. The colour comes back as a native SbColor pointer converted by SbColor.marshall. The
  * pointer-taking constructor adopts an existing native action and falls back to
  * DestroySoGLRenderAction on failure.
@@ -53,9 +55,21 @@
             return SbColor.marshall(__result);
         }
         /// <summary>
-        /// The width is passed through as a float with no range check on the managed side.
+        /// The width must be a finite number that is not negative. It is then passed through as a
+        /// float without change, and that includes zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is negative, NaN or infinite. The native action is not called in that case.
+        /// </exception>
         public unsafe void SetLineWidth( float width ) {
+            // NaN fails both comparisons, so the negated form rejects it as well.
+            if( !( width >= 0.0f && width <= float.MaxValue ) ) {
+                throw new ArgumentOutOfRangeException(
+                    "width",
+                    width,
+                    "The line width must be a finite number that is not negative." );
+            }
+            
             IntPtr handle = m_HandleContainer.Handle;
             
             global::Module1.aikm( (global::SoBoxHighlightRenderAction*) handle.ToPointer(), width );
